Tapping a character always opens the build picker once there is at least one build, even when that build is the only one on offer. The user then has to tap a list of one entry to get to the build, which adds a step and gives no choice. When a character has exactly one build to show, the tap should go straight to that build's screen. This applies whether the character's own builds or a passed selection are used. Travelers should keep the picker, and characters with several builds or none should behave as they do today.

The tap on a character ends in one of two strategies. AllBuildsStrategy asks the character for its builds and opens the picker whenever the count is above zero. SelectedBuildsStrategy does the same with the list it takes from _builds, after copying the build type names into the picker's bundle. Both test only for "more than zero", so a list of one is treated like a list of five. The dialog is useful when there is something to choose; with one entry it only stands between the tap and the build.

Take a character whose list holds one build with the type "Support". In the selected case the present lines put a one-element array under "Build Types", open the picker, and start BuildActivity only after a second tap. With the new lines the count of one is noticed first, and BuildActivity starts at once with the character and "Build" set to "Support". The destination gets the same two values it gets from the dialog handler, so it should not need to know which route was taken.

With two builds, say "DPS" and "Support", nothing changes. The check for a single entry fails, the all-builds path opens the picker with just the character, and the selected path still fills "Build Types" with both names. An empty or missing list never reaches the new check, because it sits inside the branch that already requires a count above zero. The snackbar saying that the character does not have any Builds to view therefore still covers that case, with the same text.

The Traveler needs care. In the selected path a Traveler's builds are stored per element, and the picker opens for the set of variants as a whole. In the all-builds path, though, a Traveler goes through the same TryGetBuilds call as everybody else, and that list probably describes only the variant that was tapped. If it held one build, jumping straight there could hide builds of the other elements, which the dialog probably offers. So I exclude Traveler inside the shared check itself rather than rely on each strategy to remember it.

I could also count across all variants in the selected path and skip the picker when the total is one. I decide against it, because I would then have to pick which variant to hand to BuildActivity, and which character the dialog reports for a Traveler still has to be checked. Keeping the picker there is the safe behaviour, and it matches what the request asks for.

Another option is to let the dialog open itself and immediately choose its only entry. That would briefly show a window for no reason and tie the shortcut to the dialog's lifecycle. The activity already holds the list and knows its count before any dialog exists, so the decision belongs here. It also means the dialog's bundle keeps its present contents for every case that still reaches it.

Starting BuildActivity currently happens only inside the local function Dialog_ItemClick, which builds a "Bundle" with the character and the "Build" string. A second copy of those lines would invite the two routes to drift apart, for example if a further extra is added later. I move them into one method, LaunchBuild, and call it from both places. The dialog handler still invokes InvokeOnExit after the launch, so its order of start and dismissal stays as it is. The direct route has no dialog to close and needs nothing of the kind.

The single-build test goes into TryLaunchOnlyBuild, which returns true when it has started the activity. The all-builds strategy opens the picker only when that returns false, and the selected strategy returns early when it is true, before any names go into the bundle. That early return matters: without it the method would run on to its closing call and open the picker on top of the build screen. The comments that describe both strategies, and the summary at the head of the file, have to mention the shortcut as well.

Both ways of opening this screen benefit. MainActivity starts it with only a title, so the characters' own builds apply there. WeaponActivity creates an intent for it under the name suggestions, which probably carries a selection. A character with several builds may well have only one in such a selection. Opening that one directly is right, since the selected path offers only the passed builds anyway.

Tests should pin down the count boundary in both strategies: zero gives the snackbar, one starts BuildActivity without a dialog, and two opens the picker. For the single case they should check that "Build" equals that build's TypeOfBuild and that the tapped character is passed along. A Traveler with one build should still get the picker in both strategies. One more case should choose an entry from a longer list in the dialog and confirm that the build opens and the dialog closes.

@@ -3,7 +3,8 @@
  * optional "Bundle" extra supplies the names under "Characters" for Database.GetCharacters, along
  * with a set of selected builds. Without that extra, _builds stays null and each character's own
  * builds are used. Choosing a build in the dialog starts BuildActivity with the character and the
- * build type.
+ * build type. When a character other than a Traveler has a single build to offer, the dialog is
+ * skipped and BuildActivity starts right away.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -67,14 +68,18 @@
         }
 
         /// <summary>
-        /// Opens the picker with just the character when it has at least one build; otherwise it
-        /// shows a snackbar and opens nothing.
+        /// Opens the picker with just the character when it has builds to choose from. An only
+        /// build is opened directly, see TryLaunchOnlyBuild. Without any build it shows a snackbar
+        /// and opens nothing.
         /// </summary>
         private void AllBuildsStrategy(Character character)
         {
             if (character.TryGetBuilds(out List<CharacterBuild> builds) && builds.Count > 0)
             {
-                LaunchBuildPickerDialog(new Android.OS.Bundle().PutCharacter(character));
+                if (!TryLaunchOnlyBuild(character, builds))
+                {
+                    LaunchBuildPickerDialog(new Android.OS.Bundle().PutCharacter(character));
+                }
             }
             else
             {
@@ -84,7 +89,7 @@
         }
         /// <summary>
         /// Collects the build type names to offer from _builds and puts them into the picker
-        /// bundle.
+        /// bundle. An only build is opened directly instead, see TryLaunchOnlyBuild.
         /// </summary>
         private void SelectedBuildsStrategy(Character character)
         {
@@ -109,9 +114,15 @@
             else
             {
                 // For any other character, an empty or missing list shows a snackbar and returns
-                // before the picker opens.
+                // before the picker opens. A single build leaves nothing to pick, so it returns
+                // early as well, once that build has been opened.
                 if (_builds.TryGetCharacterBuilds(character, out List<CharacterBuild> buildList) && buildList.Count > 0)
                 {
+                    if (TryLaunchOnlyBuild(character, buildList))
+                    {
+                        return;
+                    }
+
                     bundle.PutStringArray("Build Types", buildList.Select(x => x.TypeOfBuild).ToArray());
                 }
                 else
@@ -125,6 +136,32 @@
             }
 
             LaunchBuildPickerDialog(bundle);
+        }
+        /// <summary>
+        /// Opens the build without the picker when it is the only one on offer, and returns whether
+        /// it did so. A Traveler always gets the picker, because its builds are spread over the
+        /// element variants and the given list may cover just one of them.
+        /// </summary>
+        private bool TryLaunchOnlyBuild(Character character, List<CharacterBuild> builds)
+        {
+            if (character is Traveler || builds.Count != 1)
+            {
+                return false;
+            }
+
+            LaunchBuild(character, builds[0]);
+
+            return true;
+        }
+        /// <summary>
+        /// Starts BuildActivity with a "Bundle" holding the character and its "Build" type.
+        /// </summary>
+        private void LaunchBuild(Character character, CharacterBuild build)
+        {
+            Android.OS.Bundle bundle = new Android.OS.Bundle().PutCharacter(character);
+            bundle.PutString("Build", build.TypeOfBuild);
+
+            Launch.ActivityWithBundle<BuildActivity>(this, "Bundle", bundle);
         }
         /// <summary>
         /// Subscribes through local functions, so that Dialog_Exit can detach exactly the same
@@ -141,10 +178,7 @@
 
             void Dialog_ItemClick(Character character, CharacterBuild build)
             {
-                Android.OS.Bundle bundle = new Android.OS.Bundle().PutCharacter(character);
-                bundle.PutString("Build", build.TypeOfBuild);
-
-                Launch.ActivityWithBundle<BuildActivity>(this, "Bundle", bundle);
+                LaunchBuild(character, build);
 
                 dialog.InvokeOnExit();
             }
